RevertCommand repeats the same bookkeeping in several places. Attaching to and detaching from an edit context's `Changed` event is written out once in the active-context handler and again in `Dispose`. The revert completion logic sits inline as a nested lambda inside `Execute`. The long progress-view assignment appears three times. This makes the revert flow hard to follow, and a future fix to one copy can easily miss the others. Please simplify the class so each of these steps is written once. The command must behave exactly as it does today for its callers and tests.

Today the command tracks the active edit context through `ActiveEditContextChanged`. That handler unsubscribes `EditContextChanged` from the old context when it is not null and subscribes it to the new context when that is not null. It then stores the new context in `_activeEditContext` and raises `CanExecuteChanged`. `Dispose` repeats the unsubscribe half by hand: it checks `_activeEditContext` for null, removes the same handler and clears the field. The logic is identical, just spelled out twice against different variables.

`Execute` has a similar problem in a different shape. It captures the active context in a local, sets `editContext.DeviceUiHostViewModel.IsShowProgressView = true`, and calls `BeginRevert` with an inline lambda. That lambda has its own try/catch/finally: it ends the revert, logs a failure through `_Log.Exception`, and clears the progress flag in `finally`. The outer catch, which covers a failure to start the revert, clears the same flag again. So the long property chain for the progress view appears three times. The body of `Execute` also mixes starting the revert with finishing it, with braces nested four levels deep inside the argument list.

I want each of these steps written once. For the subscription bookkeeping I will introduce two small private helpers. One attaches the command to a context: it subscribes when the context is not null and then stores it as the active context. The other detaches: it unsubscribes when the context is not null. `ActiveEditContextChanged` becomes a detach of `oldContext` followed by an attach of `newContext`, then the existing `RaiseCanExecuteChanged` call. `Dispose` becomes a detach of `_activeEditContext` followed by clearing the field.

I considered a single "set active context" helper that detaches the current field and attaches the new value. It looks tidier, but it subtly changes the handler. Today the handler unsubscribes from the `oldContext` argument the manager passes, not from whatever `_activeEditContext` happens to hold. Those are normally the same object, but nothing in these lines guarantees it. Keeping the detach helper parameterised by the context to detach lets the handler keep using `oldContext` and `Dispose` keep using the field, so both behave exactly as they do now.

Order matters in the handler. The existing comment says the active context is stored before the command state is refreshed, so that `CanExecute` reads the new context. The attach helper assigns `_activeEditContext` after subscribing, which matches the original sequence of unsubscribe old, subscribe new, assign, raise. The comment stays true and stays next to the attach call.

For `Execute`, I will move the completion body into a private method that takes the `EditContext` and the async result. The lambda passed to `BeginRevert` becomes a one-line forward that passes the captured local `editContext`. This preserves the documented guarantee: the callback ends and updates the context whose revert it started, even if the active context changes or the command is disposed before the callback runs. The completion method never touches `_activeEditContext`. It only uses `_Log`, which is readonly and assigned in the constructor, so disposal does not affect it. The parameter type is probably `IAsyncResult`, since `BeginRevert`/`EndRevert` follow the classic begin/end async pattern. `System` is already imported, so no new using is needed.

The three progress-view assignments go through one small helper that takes the context and a boolean and sets `DeviceUiHostViewModel.IsShowProgressView`. `Execute` calls it with true before starting, the outer catch calls it with false, and the completion method's `finally` calls it with false. The comment above the "show" line says the view is hidden in the callback's finally block and in the catch below. After the refactor the finally block lives in the completion method, so I will reword that comment to point there instead of leaving it slightly wrong.

I am deliberately leaving `RaiseCanExecuteChanged` alone. Its double null check looks redundant, but the comment explains both checks. The outer one avoids a blocking `Dispatcher.Invoke` when nobody listens. The inner one covers handlers removed before the invoked action runs. Snapshotting the delegate into a local would change that second behaviour, because it could call a handler that has already unsubscribed, so it is not a pure simplification. `CanExecute` and the null-context early return in `Execute` are already minimal and stay as they are.

Here is a concrete trace. Suppose the manager switches from context A to context B. Today: A loses the handler, B gains it, `_activeEditContext` becomes B, and `CanExecuteChanged` is raised once on the dispatcher. Under the new code, the detach helper removes the handler from A, and the attach helper adds it to B and stores B. The raise follows as before, so the observable result is identical. When the manager reports a change from null to B, the detach helper does nothing for the null argument and the attach helper subscribes B, as today. When B goes to null, B is unsubscribed and the field becomes null, so `CanExecute` returns false.

For disposal with B active, today the code removes the handler from B and sets the field to null. Under the new code the detach helper removes the handler from B and the field is set to null unconditionally. When the field is already null, the old code skipped the assignment and the new code assigns null to null, which has the same result. The manager unsubscription at the top of `Dispose` is untouched.

For `Execute` with an active context whose `BeginRevert` throws synchronously, the progress view is shown, the outer catch logs via `_Log.Error` with the same message text, the view is hidden, and the closing "(-) Execute" log line still runs. If `EndRevert` throws later in the callback, the completion method logs the same "EndRevert is failed" message through `_Log.Exception` and hides the view in `finally`. Every log text and every ordering stays the same.

Callers should not notice anything. `DtmUiViewModel` constructs the command with a dispatcher, the edit context manager and a logger, exposes it as `ICommand`, and disposes it. The tests build it with `Dispatcher.CurrentDispatcher`, a host and a `TraceLogger`. The constructor signature and the public members `CanExecute`, `Execute`, `CanExecuteChanged` and `Dispose` do not change, and all new members are private. Tests should pin down three things. Switching contexts moves the `Changed` subscription, so a change on the old context no longer raises `CanExecuteChanged`. `Dispose` stops change notifications from the last active context. A failing `EndRevert` still clears `IsShowProgressView`.

@@ -57,21 +57,39 @@
             // The logger is used without a null check, so a null logger makes every handler and
             // Execute throw.
             this._Log.Info("RevertCommand (+) ActiveEditContextChanged");
-            if (oldContext != null)
-            {
-                oldContext.Changed -= this.EditContextChanged;
-            }
-
-            if (newContext != null)
-            {
-                newContext.Changed += this.EditContextChanged;
-            }
+            this.DetachEditContext(oldContext);
 
             // The active context is stored before the command state is refreshed, so CanExecute
             // reads the new context.
-            this._activeEditContext = newContext;
+            this.AttachEditContext(newContext);
             this.RaiseCanExecuteChanged();
             this._Log.Info("RevertCommand (-) ActiveEditContextChanged");
+        }
+
+        /// <summary>
+        /// Subscribes to the changes of the given context and makes it the active edit context.
+        /// </summary>
+        /// <param name="context">The context to attach to; may be null.</param>
+        private void AttachEditContext(EditContext context)
+        {
+            if (context != null)
+            {
+                context.Changed += this.EditContextChanged;
+            }
+
+            this._activeEditContext = context;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the changes of the given context.
+        /// </summary>
+        /// <param name="context">The context to detach from; may be null.</param>
+        private void DetachEditContext(EditContext context)
+        {
+            if (context != null)
+            {
+                context.Changed -= this.EditContextChanged;
+            }
         }
 
         /// <summary>
@@ -131,40 +149,55 @@
 
             EditContext editContext = this._activeEditContext;
             // The progress view is shown before the revert starts and is hidden in both the
-            // callback's finally block and the catch below.
-            editContext.DeviceUiHostViewModel.IsShowProgressView = true;
+            // completion's finally block and the catch below.
+            this.SetProgressViewVisible(editContext, true);
             try
             {
                 // BeginRevert returns before the revert finishes. The callback ends and updates
                 // the context whose revert it started, even if the active context changed or the
                 // command was disposed in between.
-                editContext.BeginRevert(
-                    asyncResult =>
-                        {
-                            try
-                            {
-                                editContext.EndRevert(asyncResult);
-                            }
-                            catch (Exception ex)
-                            {
-                                _Log.Exception($"RevertCommand::Execute:EditContext's EndRevert is failed {ex.Message}", ex);
-                            }
-                            finally
-                            {
-                                editContext.DeviceUiHostViewModel.IsShowProgressView = false;
-                            }
-                        },
-                    null);
+                editContext.BeginRevert(asyncResult => this.CompleteRevert(editContext, asyncResult), null);
             }
             catch (Exception ex)
             {
                 // This catch covers only a failure to start the revert; errors during the revert
                 // are logged inside the callback.
                 this._Log.Error(string.Format("RevertCommand::Execute:EditContext's BeginRevert is failed \n {0}", ex.ToString()));
-                editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                this.SetProgressViewVisible(editContext, false);
             }
 
             this._Log.Info("RevertCommand (-) Execute");
+        }
+
+        /// <summary>
+        /// Ends the revert started on the given context and hides its progress view.
+        /// </summary>
+        /// <param name="editContext">The context whose revert was started.</param>
+        /// <param name="asyncResult">The result passed to the revert callback.</param>
+        private void CompleteRevert(EditContext editContext, IAsyncResult asyncResult)
+        {
+            try
+            {
+                editContext.EndRevert(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                this._Log.Exception($"RevertCommand::Execute:EditContext's EndRevert is failed {ex.Message}", ex);
+            }
+            finally
+            {
+                this.SetProgressViewVisible(editContext, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the progress view of the given context's host.
+        /// </summary>
+        /// <param name="editContext">The edit context.</param>
+        /// <param name="isVisible">True to show the progress view; false to hide it.</param>
+        private void SetProgressViewVisible(EditContext editContext, bool isVisible)
+        {
+            editContext.DeviceUiHostViewModel.IsShowProgressView = isVisible;
         }
 
         /// <summary>
@@ -191,11 +224,8 @@
 
                 // The change handler is removed so the last active context no longer references
                 // this command after disposal.
-                if (this._activeEditContext != null)
-                {
-                    this._activeEditContext.Changed -= this.EditContextChanged;
-                    this._activeEditContext = null;
-                }
+                this.DetachEditContext(this._activeEditContext);
+                this._activeEditContext = null;
             }
         }
     }
